The new-article notice fixes its own dimensions. The [Summary] text is always limited to 250 with no suffix, and the two images are always requested at 200 by 200 and 500 by 500, so a site with a wider or more compact email template cannot adjust them. Let module settings control these: EmailSummaryLength, EmailSummarySuffix, EmailThumbnailWidth, EmailThumbnailHeight, EmailFeaturedImageWidth and EmailFeaturedImageHeight. A length, width or height that is missing, not a whole number, or not above zero must fall back to today's value, so that modules which set nothing keep sending the same notice.

The body of the notice comes from a template that the site owner controls, yet three of its placeholders carry dimensions that the owner cannot touch. The [Summary] replacement calls ViewSummary with the literals 250, an empty suffix and false. The [ThumbnailUrl] and [FeaturedImageUrl] replacements call CreateThumbnailUrl with 200 by 200 and 500 by 500. A template with a wide banner or a compact digest layout has to live with those figures.

Some of the other information the notice needs is already read from ModuleSettings: the article link service, the site name and the site URL all come through Get<string> with an empty-string default. The dimensions belong in the same table. That keeps the choice per module, and it needs no new property that whoever prepares this object would have to remember to fill.

I considered letting the template carry the numbers, in the form of a placeholder with a length or size inside the brackets. That would be more flexible, but each replacement here is a plain ReplaceNoCase on a fixed token, so it would mean a small parser and a new template syntax to document. Six optional settings do the job with far less machinery, and existing templates keep their exact meaning.

Width and height get separate settings rather than one size per image. The calls already take them as two arguments, and the obvious use for the featured image is a banner that is wider than it is tall. Someone who wants a square sets both to the same number. The AUTO mode stays as it is, since the request is about size and not about how the picture is fitted.

The one real decision is how to read a number. I keep to Get<string> and parse the text with int.TryParse, instead of asking Get for an int. Every key is read as a string today, and how that helper treats text that is not a number would still have to be checked; a typing mistake in a setting should not be able to stop a notice. A single small method that takes the setting name and its default covers all five numbers, so the fallback rule is written once.

That rule is that only a whole number above zero counts. A missing key gives an empty string, which does not parse, so the default applies. Text such as "wide" or "12.5" is treated the same way under ordinary number formats. Zero and negative numbers do parse, but an image of width 0 makes no sense, and an owner who wants no summary can simply leave [Summary] out of the template, so they fall back as well. I set no upper limit, because a sensible ceiling depends on the thumbnail service, and that is probably the better place to enforce one.

Two examples make the effect concrete. With EmailThumbnailWidth at "320" and EmailThumbnailHeight at "180", the thumbnail is requested today as 200 by 200 because nothing reads those keys; afterwards the call passes 320 and 180, while the featured image still passes 500 and 500. With EmailSummaryLength at "abc" and no suffix, today's call passes 250 and an empty suffix, and the new one passes exactly the same, since the text does not parse. With "400" it passes 400.

The suffix is plain text, so it needs no parsing and its default stays empty. It goes to ViewSummary in the argument that holds an empty string now; whether it appears only on shortened text is decided further down, probably in the truncation helper, and I leave that alone. One consequence is worth knowing: [ArticleUrl] is replaced after [Summary], so a suffix that contains that token ends up holding the article link. That follows from the existing order of replacements and is rather handy for a "read more" ending. The false argument also stays, so HTML in a stored summary is still kept, and an owner who picks a very short length should look at how such a summary gets cut.

Some comments have to move with the behaviour. The one above the summary states a length of 250 and an empty suffix as fact, the one above the images states both sizes, and the one above the link settings says that every setting defaults to an empty string. Each would mislead once sizes have defaults of their own. The description of the settings table should also say which values are numbers and what happens to unusable ones.

A test should pin the defaults first: with none of the six keys present, the image addresses in the content carry 200 and 200, then 500 and 500, and the summary matches a call with 250 and an empty suffix. Then it should set each key alone and confirm that only its own value moves, which would catch a swapped width and height. Finally it should run "0", "-5" and "abc" through one numeric key and expect the default every time.

@@ -34,7 +34,10 @@
         protected NorteNor_xBlog_Template _EmailTemplate;
         /// <summary>
         /// Each key is read through Get&lt;string&gt; with an empty-string default. The same table
-        /// is also passed to each outgoing message as its Settings.
+        /// is also passed to each outgoing message as its Settings. The optional numeric keys
+        /// EmailSummaryLength, EmailThumbnailWidth, EmailThumbnailHeight, EmailFeaturedImageWidth
+        /// and EmailFeaturedImageHeight are parsed from that text, and a missing or unusable
+        /// value gives the built-in size.
         /// </summary>
         protected Hashtable _ModuleSettings;
 
@@ -171,7 +174,7 @@
             emailInfoItem.Settings = ModuleSettings;
             emailInfoItem.PushSettings();
 
-            // Every setting defaults to an empty string. An empty or whitespace
+            // Each of these text settings defaults to an empty string. An empty or whitespace
             // RedirectArticleService leaves the article link empty.
             string RedirectArticleService = ModuleSettings.Get<string>("RedirectArticleService", "");
             string Author = UserController.GetUserById(ArticleItem.PortalId, ArticleItem.CreateUser)?.DisplayName;
@@ -198,9 +201,12 @@
             // example, a title or content containing [Email] or [Name] is replaced by a later
             // step.
             HtmlBody = HtmlBody.ReplaceNoCase("[Title]", Common.RestoreEscape(ArticleItem.Title));
-            // Passes length 250, an empty suffix and isLostHTML false. Any HTML in a stored
-            // Summary is therefore kept, while text taken from ContentText is stripped.
-            HtmlBody = HtmlBody.ReplaceNoCase("[Summary]", Common.RestoreEscape(ViewSummary(ArticleItem, 250, "", false)));
+            // Length and suffix come from the module settings; without them the call passes length
+            // 250 and an empty suffix. isLostHTML is always false, so any HTML in a stored Summary
+            // is kept, while text taken from ContentText is stripped.
+            int SummaryLength = GetSizeSetting("EmailSummaryLength", 250);
+            string SummarySuffix = ModuleSettings.Get<string>("EmailSummarySuffix", "");
+            HtmlBody = HtmlBody.ReplaceNoCase("[Summary]", Common.RestoreEscape(ViewSummary(ArticleItem, SummaryLength, SummarySuffix, false)));
             // Content is HTML-decoded before insertion, as the template itself is.
             HtmlBody = HtmlBody.ReplaceNoCase("[ContentText]", HttpUtility.HtmlDecode(ArticleItem.ContentText));
             HtmlBody = HtmlBody.ReplaceNoCase("[ArticleUrl]", ArticleUrl);
@@ -220,10 +226,16 @@
             // placeholders are replaced with empty strings.
             if (ArticleItem.AdditionalPicture > 0)
             {
-                // Both images use the same picture ID and differ only in the requested size: 200
-                // by 200 for the thumbnail, 500 by 500 for the featured image.
-                HtmlBody = HtmlBody.ReplaceNoCase("[ThumbnailUrl]", "<img src=\"" + CreateThumbnailUrl(ArticleItem, 200, 200, "AUTO") + "\" alt=\"\" style=\"max-width:100%;\"  />");
-                HtmlBody = HtmlBody.ReplaceNoCase("[FeaturedImageUrl]", "<img src=\"" + CreateThumbnailUrl(ArticleItem, 500, 500, "AUTO") + "\" alt=\"\" style=\"max-width:100%;\"  />");
+                // Both images use the same picture ID and differ only in the requested size. Each
+                // side has its own module setting; the defaults are 200 by 200 for the thumbnail
+                // and 500 by 500 for the featured image.
+                int ThumbnailWidth = GetSizeSetting("EmailThumbnailWidth", 200);
+                int ThumbnailHeight = GetSizeSetting("EmailThumbnailHeight", 200);
+                HtmlBody = HtmlBody.ReplaceNoCase("[ThumbnailUrl]", "<img src=\"" + CreateThumbnailUrl(ArticleItem, ThumbnailWidth, ThumbnailHeight, "AUTO") + "\" alt=\"\" style=\"max-width:100%;\"  />");
+
+                int FeaturedImageWidth = GetSizeSetting("EmailFeaturedImageWidth", 500);
+                int FeaturedImageHeight = GetSizeSetting("EmailFeaturedImageHeight", 500);
+                HtmlBody = HtmlBody.ReplaceNoCase("[FeaturedImageUrl]", "<img src=\"" + CreateThumbnailUrl(ArticleItem, FeaturedImageWidth, FeaturedImageHeight, "AUTO") + "\" alt=\"\" style=\"max-width:100%;\"  />");
             }
             else
             {
@@ -237,6 +249,29 @@
             return emailInfoItem;
         }
 
+
+        #endregion
+
+        #region 邮件尺寸参数
+
+        /// <summary>
+        /// 读取邮件的尺寸参数(摘要长度、图片宽度和高度)
+        /// </summary>
+        /// <param name="SettingName">模块参数的名称</param>
+        /// <param name="DefaultValue">参数无效时使用的默认值</param>
+        /// <returns></returns>
+        private int GetSizeSetting(string SettingName, int DefaultValue)
+        {
+            // Only a whole number above zero is accepted. A missing key, other text, zero and
+            // negative numbers all give the default, so a mistyped setting never stops a notice.
+            int SettingValue = 0;
+            if (int.TryParse(ModuleSettings.Get<string>(SettingName, ""), out SettingValue) && SettingValue > 0)
+            {
+                return SettingValue;
+            }
+
+            return DefaultValue;
+        }
 
         #endregion
 
